The looping effects on this component allocate new work for every cycle they run. The blink loop builds two scale tweens and two closures every 0.4 seconds. The area pulse does the same every 0.4 seconds. The up-and-down loop builds a move tween and a zero-length snap tween every 1.5 seconds. These objects sit in scenes for as long as the level runs, so the steady stream of short-lived tweens and delegates adds avoidable garbage and tween-pool churn.

Each running loop should create its tweens once and then keep repeating without allocating. What players see must stay the same: the same materials, timings, scale values and positions. Turning `blinking` off must still stop the blink at the end of the current cycle, with `mat1` left on.

Today each of the three loops keeps itself going by recursion through DOTween callbacks. `BlinkingObject` starts a `DOScale` to the captured starting scale. Its `OnComplete` sets `mat2` and starts a second identical `DOScale`, whose `OnComplete` sets `mat1` and calls `BlinkingObject` again. `PointingArea` chains `DOScale(1f)` into `DOScale(animateValue)` and then calls itself. `AnimateUpDown` chains a 1.5-second `DOLocalMoveY(moveValue)` into a zero-duration `DOLocalMoveY(0f, 0f)` and then calls itself. Every pass creates fresh tweener objects, fresh lambdas that capture `this`, and for the blink loop a new `Vector3`. The tween durations are fixed, so the cost depends only on how long the object lives.

Over 60 seconds the blink loop runs 150 cycles of 0.4 seconds, which is 300 tweeners plus their closures. The pointing area gives the same count. The up-and-down loop runs 40 cycles, which is 80 tweeners. The cost multiplies with every instance of the component in the scene. DOTween recycles tweeners from a pool, but the closures are still new heap objects every time, and the pool is constantly taken from and given back to.

The structure that avoids this is to describe each loop once and let DOTween repeat it with `SetLoops(-1)`. For the blink loop, a single `Sequence` holds the first scale step, an `AppendCallback` that sets `mat2`, and the second scale step. `OnStepComplete` sets `mat1` at the end of every loop, which is the same moment the current code does it. I am keeping the two `DOScale` calls to the same captured scale instead of swapping them for `AppendInterval`. The Start comment says those tweens deliberately pin the object back to its starting size, and dropping them would change behaviour if anything else scales the object. They are now built once, so keeping them costs nothing per cycle.

The `blinking` flag has to keep working. Today the check at the top of `BlinkingObject` runs immediately after `mat1` is assigned, so clearing the flag stops the loop at the end of a cycle with `mat1` showing. In the `OnStepComplete` handler I assign `mat1` and then kill the sequence if `blinking` is false. That reproduces the timing and the final material exactly. The early return at the top stays, so calling the public method with the flag off still does nothing. Calling the method again still starts another independent loop, as it does now.

For the area pulse I am not turning the whole thing into one looping sequence. The first leg runs from whatever scale `animateArea` starts at, and a restarted sequence would jump back to that initial scale on every loop. Instead I keep the one-off `DOScale(1f, 0.2f)` as the intro. From its `OnComplete` I start a looping sequence of `DOScale(animateValue)` followed by `DOScale(1f)`. Nested tweens take their start values when the sequence first reaches them, so the first step runs from 1 to `animateValue` and the second from `animateValue` to 1. Both play forward with the same default ease as the separate tweens do now. I rejected a yoyo loop because the return leg would play the ease curve backwards.

The up-and-down loop works the same way. The first rise starts from wherever `animateObject` sits, so it stays a one-off tween. In its `OnComplete` I set the local y to zero directly, which replaces the zero-duration tween, and then start `DOLocalMoveY(moveValue, 1.5f)` with `LoopType.Restart`. A restart loop rewinds to the captured start of y = 0 at the end of each pass, and that rewind is the snap back to zero. With `moveValue` at 0.44, the object rises from 0 to 0.44 over 1.5 seconds and drops straight back to 0, just as before.

One small timing difference remains. A zero-duration tween completes on the next DOTween update, and its callback then starts the next rise. So today the object may sit at the top for a frame before snapping. With the restart loop, the snap and the next rise happen on the same update. I accept that because it is below one frame and nothing reads that in-between state. The blink and pulse loops keep their 0.2-second steps exactly.

The header comment says each loop restarts itself from the `OnComplete` of its last tween, which will no longer be true, so I am rewriting it. The Start comments stay accurate. The blink steps still act as 0.2-second timers to the starting scale. `blinkObject` is still first read by the `mat2` callback 0.2 seconds after the sequence starts, so assigning it after `BlinkingObject` remains in time. Nothing public changes.

A test should step the tweens with `DOTween.ManualUpdate` or a fixed time and check several things. The renderer's material should alternate `mat2`, `mat1` every 0.2 seconds over several cycles. After `blinking` is cleared mid-cycle, the material should settle on `mat1` and no tween should remain on the transform. The pointing area's scale should stay between `animateValue` and 1 after the intro. The up-and-down object's local y should return to 0 at each 1.5-second boundary and reach `moveValue` at the peak.

@@ -1,9 +1,9 @@
 /*
  * Runs looping DOTween animations, chosen by inspector flags and started once from Start. One loop
  * blinks the object by swapping between two materials. One pulses animateArea between scale 1 and
- * animateValue. One raises animateObject to moveValue and snaps it back to zero. Each loop
- * restarts itself from the OnComplete callback of its last tween, so it keeps going for as long as
- * its tweens are allowed to finish.
+ * animateValue. One raises animateObject to moveValue and snaps it back to zero. Each loop is
+ * built once as a looping tween or sequence that DOTween replays, so a running loop creates no new
+ * tweens or callbacks per cycle. The blink loop stops at the end of a cycle once blinking is off.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -51,15 +51,17 @@
     {
         if (!blinking)
             return;
-        gameObject.transform.DOScale(new Vector3(xValue, yValue, zValue), 0.2f).OnComplete(() =>
+        var blinkScale = new Vector3(xValue, yValue, zValue);
+        var blinkLoop = DOTween.Sequence();
+        blinkLoop.Append(gameObject.transform.DOScale(blinkScale, 0.2f));
+        blinkLoop.AppendCallback(() => { blinkObject.material = mat2; });
+        blinkLoop.Append(gameObject.transform.DOScale(blinkScale, 0.2f));
+        blinkLoop.SetLoops(-1);
+        blinkLoop.OnStepComplete(() =>
         {
-            blinkObject.material = mat2;
-            gameObject.transform.DOScale(new Vector3(xValue, yValue, zValue), 0.2f).OnComplete(() =>
-                {
-                    blinkObject.material = mat1;
-                    BlinkingObject();
-                }
-            );
+            blinkObject.material = mat1;
+            if (!blinking)
+                blinkLoop.Kill();
         });
     }
 
@@ -67,7 +69,10 @@
     {
         animateArea.transform.DOScale(1f, 0.2f).OnComplete(() =>
         {
-            animateArea.transform.DOScale(animateValue, 0.2f).OnComplete(() => { PointingArea(); });
+            var pulse = DOTween.Sequence();
+            pulse.Append(animateArea.transform.DOScale(animateValue, 0.2f));
+            pulse.Append(animateArea.transform.DOScale(1f, 0.2f));
+            pulse.SetLoops(-1);
         });
     }
 
@@ -75,7 +80,10 @@
     {
         animateObject.transform.DOLocalMoveY(moveValue, 1.5f).OnComplete(() =>
         {
-            animateObject.transform.DOLocalMoveY(0f, 0f).OnComplete(() => { AnimateUpDown(); });
+            var position = animateObject.transform.localPosition;
+            position.y = 0f;
+            animateObject.transform.localPosition = position;
+            animateObject.transform.DOLocalMoveY(moveValue, 1.5f).SetLoops(-1, LoopType.Restart);
         });
     }
 }
